The tab layout only offers closing one tab or closing all of them. Users who work with many tabs want "close other tabs" and "close tabs to the right". Today a caller would have to loop over single closes. Each of those renumbers the keys and saves the session, so the indexes shift between calls, and every step asks for confirmation and raises the any-page event. The layout should offer both bulk closes. They should behave like "close all": pages can still cancel, the result reports a cancel, and a sensible tab ends up selected.

Right now CloseAllPage is the only bulk close. It walks a copy of the keys of Pages. For each tab with a captured instance it builds a closing event with question false and calls OnClosingPage. If the page did not cancel, it disposes the page and removes it from Pages, PageContents, PageFragments and PageSingle. If the page cancelled, it records sonuc = false and moves on. After the loop it calls RefreshLayout, RefreshPages and SetSessionLayout(GetLocalLayout()), then returns sonuc. The single-tab closes, ClosePage(int), ClosePage(Guid) and ClosePage(ITabLayoutPage), use a different sequence. They build the closing event with the default question true, raise OnClosingAnyPage on every open tab, and end with the same three refresh calls.

That leaves no good way to close every tab but one, or every tab after a given one. A caller looping over ClosePage(int) runs into the renumbering. Each call ends in RefreshPages, which compacts keys with gaps back to 0..n-1. A key read before the loop no longer names the same tab after the first close. Each iteration also writes the session twice and asks each page to confirm with question true. CloseAllPage was written for exactly this kind of batch: one pass over a key snapshot, no per-page confirmation, one refresh at the end. The missing piece is a way to limit that pass to some keys.

So I turn the body of CloseAllPage into a private loop that takes a key filter, and CloseAllPage becomes a call with a filter that accepts every key. The loop stays where it is. It gains a check at its top that skips keys the filter rejects, plus one step before the refresh calls. Everything a CloseAllPage caller sees stays the same: the same event with question false, no OnClosingAnyPage, Dispose on each closed page, the same three refresh calls in the same order, and the same boolean.

On top of that loop come two public operations, each with an instance form and an index form. CloseOtherPages keeps one tab and closes the rest. ClosePagesToTheRight keeps a tab and everything with a smaller or equal key, and closes the keys greater than it. The instance forms resolve the page with GetPageIndex(ITabLayoutPage), which compares by reference against PageContents. The index forms take a key of Pages, the same kind of number ClosePage(int) takes. A tab context menu, which probably knows the clicked tab by its index, can then call them directly.

"To the right" here means a greater key. New tabs take key max+1, and both OnDragDropped and RefreshPages compact keys to a run, so key order is the tab order the layout keeps. The markup probably renders tabs by that order too, which I still have to check, but the file itself treats Pages as index to GUID order.

Selection is where the bulk closes need more thought than CloseAllPage does. For CloseOtherPages the kept tab should become active. It is never closed, so I set SelectedIndex to its key before the loop. RefreshPages then finds the kept tab as activeOpen and follows it by GUID through the renumbering. This is the same trick ShowBackPage uses when it selects the parent before closing.

For ClosePagesToTheRight the active tab may be to the left and must stay put, or it may be among the closed ones. If I moved the selection up front, a selected tab that cancels its own close would lose the selection for no reason. So the private loop takes an optional fallback key. After the loop, before RefreshPages renumbers anything, it checks whether SelectedIndex is still a key of Pages. If it is not and the fallback key still exists, the fallback becomes the selection. The keys are still the old ones at that point, so the fallback key is valid. CloseAllPage passes no fallback, so its selection logic is untouched.

Take keys {0,1,2,3,4} holding A to E, with key 3 (D) selected, and call ClosePagesToTheRight on key 1. Keys 2, 3 and 4 are closed and Pages becomes {0,1}. SelectedIndex 3 is gone, so the fallback sets it to 1. RefreshPages sees max 1 + 1 = 2, which is not greater than 2, so nothing is renumbered, and B stays active. Now suppose C cancels. Pages ends as {0,1,2}. Without the fallback, RefreshPages would pick Math.Min(3, 2) = 2, so C would be selected just because it refused to close. With the fallback, SelectedIndex is 1 and B is selected, which is the tab the user acted on.

CloseOtherPages on key 2 with key 4 selected first sets SelectedIndex to 2. It closes keys 0, 1, 3 and 4 and leaves {2: C}. RefreshPages reads activeOpen as true with C, sees max 2 + 1 = 3 > 1, and rekeys to {0: C}. It then sets SelectedIndex to 0 by looking up C. The saved layout is written once with the new keys.

Unknown references get a clear answer. If the instance is not a captured tab, or the index is not a key of Pages, nothing is closed and the result is false. I considered returning true, the way ClosePage does for unknown ids. But "close the others" has no meaning without the tab to keep, and false tells a menu handler that nothing happened. In this case no refresh runs and the session is not written, which also differs from ClosePage.

There are edge cases the shared loop decides for us. A tab whose reference is not captured yet is skipped by the loop, just as CloseAllPage skips it today, so it stays open. Popups are untouched because the loop walks only Pages. PageSingle entries of closed tabs are removed, so a later OpenPage of a single-instance type opens a fresh tab. CloseAllPage itself never passes a fallback, and its filter accepts every key, so the added check and step do nothing for it.

I thought about building the new operations on ClosePage(ITabLayoutPage, bool) with closingPageEvent false, collecting the instances first so the renumbering would not matter. That fails in two ways. Passing false takes away the pages' ability to cancel, and each call would still refresh and write the session. Reusing CloseAllPage's loop keeps one pass and one refresh at the end, and gives the batch the same confirmation semantics as "close all".

A test should cover several cases. For CloseOtherPages, only the kept tab survives, it is selected at key 0, and OnClosingPage reaches each other page with AskQuesiton false. For ClosePagesToTheRight with a cancelling page right of the anchor, the cancelling tab stays and the anchor is selected. When the selected tab is left of the anchor, it stays selected. Both operations return false for an unknown page without changing Pages. CloseAllPage keeps its current results, selection and event sequence.

@@ -605,11 +605,84 @@
         /// </summary>
         public async Task<bool> CloseAllPage()
         {
+            return await CloseMatchingPages(key => true);
+        }
+
+        /// <summary>
+        /// Closes every tab except the given one, which becomes the selected tab. The other pages
+        /// go through the same closing sequence as CloseAllPage, and the result is false if any of
+        /// them cancelled. When the page is not an open tab, nothing is closed and the result is
+        /// false.
+        /// </summary>
+        public async Task<bool> CloseOtherPages(ITabLayoutPage page)
+        {
+            int? keepIndex = GetPageIndex(page);
+
+            if (keepIndex == null) { return false; }
+
+            return await CloseOtherPages((int)keepIndex);
+        }
+
+        /// <summary>
+        /// Index version of CloseOtherPages. The index is a key of Pages; an unknown key closes
+        /// nothing and returns false.
+        /// </summary>
+        public async Task<bool> CloseOtherPages(int index)
+        {
+            if (!Pages.ContainsKey(index)) { return false; }
+
+            // The kept tab is never closed, so selecting it first lets RefreshPages keep it active
+            // by GUID under its new key.
+            SelectedIndex = index;
+
+            return await CloseMatchingPages(key => key != index);
+        }
+
+        /// <summary>
+        /// Closes every tab whose key is greater than the given page's key, that is the tabs to its
+        /// right, with the same closing sequence as CloseAllPage. The result is false if any page
+        /// cancelled, or when the page is not an open tab, in which case nothing is closed.
+        /// </summary>
+        public async Task<bool> ClosePagesToTheRight(ITabLayoutPage page)
+        {
+            int? anchorIndex = GetPageIndex(page);
+
+            if (anchorIndex == null) { return false; }
+
+            return await ClosePagesToTheRight((int)anchorIndex);
+        }
+
+        /// <summary>
+        /// Index version of ClosePagesToTheRight. The index is a key of Pages; an unknown key
+        /// closes nothing and returns false.
+        /// </summary>
+        public async Task<bool> ClosePagesToTheRight(int index)
+        {
+            if (!Pages.ContainsKey(index)) { return false; }
+
+            // When the selected tab is closed, the given tab takes over. A selected tab that stays
+            // open, on the left or because it cancelled, keeps the selection.
+            return await CloseMatchingPages(key => key > index, index);
+        }
+
+        /// <summary>
+        /// Close loop shared by CloseAllPage, CloseOtherPages and ClosePagesToTheRight: tabs whose
+        /// key passes the filter are closed, cancelled pages stay open while the others still
+        /// close, and the result is false if any page cancelled. When the selected tab was closed
+        /// and a fallback key is given, that tab is selected before the keys are renumbered.
+        /// </summary>
+        private async Task<bool> CloseMatchingPages(Func<int, bool> shouldClose, int? fallbackIndex = null)
+        {
             bool sonuc = true;
 
             // Iterates a copy of the keys because entries are removed inside the loop.
             foreach (int key in Pages.Keys.ToArray())
             {
+                if (!shouldClose(key))
+                {
+                    continue;
+                }
+
                 var pageId = Pages[key];
                 if (PageContents.TryGetValue(pageId, out var page))
                 {
@@ -633,6 +706,13 @@
                     PageFragments.Remove(pageId);
                     PageSingle.Remove(pageId);
                 }
+            }
+
+            // Keys are not renumbered yet, so the fallback key still names the tab it was given
+            // for.
+            if (fallbackIndex is int fallback && !Pages.ContainsKey(SelectedIndex) && Pages.ContainsKey(fallback))
+            {
+                SelectedIndex = fallback;
             }
 
             // RefreshLayout saves the keys before compaction; SetSessionLayout below stores them
